In the product catalog grid, a row with an empty article, an empty manufacturer or an invalid manufacturer reference shows only that problem. If the same row also differs from the dictionary, nothing marks the cells that differ, so the user fixes the article or manufacturer first and finds the differences afterwards. A grid column should be able to supply, separately for each of the three problems, an optional template for cells that have the problem and also differ. Where none is supplied, and for all existing columns, cells must look exactly as they do now.

The selector checks a row in a fixed order and returns at the first failure. A blank article gives invalidStatusArticleEmptyTemplate, a blank manufacturer gives invalidStatusManufacturerEmptyTemplate, and a manufacturer object that is not valid gives invalidStatusManufacturerSprTemplate. Each of these returns happens before the Different state is considered, so the per-parameter comparison through IsEqualParameter is never reached for such a row. The header comment says as much: validity problems hide the state.

That priority is sensible when a cell can show one message only, but it loses information. The catalog view builds the selector for user field columns with one plain template for all three problems and a separate modified template for differences. In those columns a differing value on a row with a bad manufacturer reference looks the same as a matching one. The data needed to tell them apart is already on the row and in the column's ColumnInfo; the selector just never asks.

Moving the difference check ahead of the validity checks would be simpler, but it only swaps which fact gets lost, and it would change the look of every existing column. The two facts have to be shown together, which means a template for the combination. I want one per problem, because the plain templates are already split that way and a column may want to mark the combination for a bad reference but not for a missing article.

These templates could arrive as further constructor parameters. The callers already pass six values of the same type by position, and one of them passes null for five of the six, so three more would make a mix-up easy and impossible for the compiler to catch. Settable properties named after the problem fit better: ArticleEmptyDifferentTemplate, ManufacturerEmptyDifferentTemplate and ManufacturerSprDifferentTemplate can be filled in an object initializer, and the existing calls compile untouched.

A property left null has to mean that the column has not asked for the combination, and the cell then gets the problem's usual template. This matters beyond appearance. SelectInvalidTemplate returns early in that case, before any comparison, so for existing columns IsEqualParameter is not called on rows where it was not called before. I do not know how that method treats a row with no article, so keeping it out of that path by default is the safe choice. Whoever sets the article property should check that it copes with such rows.

The meaning of a differing cell should be the same on valid and invalid rows, so I put it in one helper, IsDifferentCell. Today a cell of a Different row uses the equal template only when the column has a ColumnInfo and IsEqualParameter returns true; otherwise it falls through to differentTemplate. The helper states the opposite condition: the state is Different, and either the ColumnInfo is missing or the parameter does not match. The check for a matching parameter then becomes Different and not IsDifferentCell, which is logically the same as the present condition.

One consequence is that on an invalid row, a column without ColumnInfo counts as differing whenever the row state is Different. That is how such a column is already treated on a valid row, so I prefer consistency to a special rule. A column that does not want this simply leaves its property unset.

Take a row with article "A-100", manufacturer text "XYZ", a ManufacturerObject whose IsValid is false, state Different, and a column whose IsEqualParameter returns false. The present lines return invalidStatusManufacturerSprTemplate. The new lines return ManufacturerSprDifferentTemplate if the column sets it, and invalidStatusManufacturerSprTemplate if it does not. If IsEqualParameter returns true instead, the result is invalidStatusManufacturerSprTemplate either way, because the cell itself does not differ.

Now take a row with article "  ", an empty manufacturer and state Equal. The trimmed article has length 0, so the present lines return invalidStatusArticleEmptyTemplate. The new lines return the same even with all three properties set, since IsDifferentCell is false for any state but Different. If that row were Different and the parameter did not match, ArticleEmptyDifferentTemplate would be used, never the manufacturer one: the order of the problems is unchanged.

Two comments need to follow the code. The header says that the problems hide the state entirely, which stops being true once a combined template is set. The remark on the manufacturer check says that a row with both fields blank shows the article template, and there can now be two article templates. The comment about Equal and Add rows with a bad manufacturer reference stays correct, because the combination concerns only Different rows.

A test should pin down, for each of the three problems, the result with the property unset and with it set, on a Different row with a matching and a non-matching parameter, and once with no ColumnInfo on the column. It should also confirm that Equal and Add rows with a problem keep the plain problem template when the properties are set, and that a valid Different row still chooses between equalTemplate and differentTemplate as now.

@@ -2,7 +2,8 @@
  * Chooses the cell template for the product catalog grid by checking a row's data in a fixed
  * priority order: empty article, empty manufacturer, invalid manufacturer reference, then the
  * catalog state. The first failing check wins, so these validity problems hide the Equal, Add or
- * Different state entirely. For a Different row, the column's ColumnInfo lets a single cell use
+ * Different state, except that a cell differing from the dictionary gets a combined template when
+ * one is set for that problem. For a Different row, the column's ColumnInfo lets a single cell use
  * the equal template when that parameter matches the dictionary. Any state other than these three
  * is passed to the base selector.
  */
@@ -24,6 +25,24 @@
         private DataTemplate invalidStatusArticleEmptyTemplate;
         private DataTemplate invalidStatusManufacturerEmptyTemplate;
         private DataTemplate invalidStatusManufacturerSprTemplate;
+
+        // The three templates below are optional. While one is null, a differing cell of a row with
+        // that problem gets the problem's usual template and the parameter is not compared.
+
+        /// <summary>
+        /// Шаблон ячейки: артикул не заполнен и данные отличаются от справочника.
+        /// </summary>
+        public DataTemplate ArticleEmptyDifferentTemplate { get; set; }
+
+        /// <summary>
+        /// Шаблон ячейки: производитель не заполнен и данные отличаются от справочника.
+        /// </summary>
+        public DataTemplate ManufacturerEmptyDifferentTemplate { get; set; }
+
+        /// <summary>
+        /// Шаблон ячейки: неверная ссылка на производителя и данные отличаются от справочника.
+        /// </summary>
+        public DataTemplate ManufacturerSprDifferentTemplate { get; set; }
 
         /// <summary>
         /// Установка шаблонов ячеек.
@@ -57,13 +76,13 @@
 
             // Артикул не заполнен
             if (productCatalogAggregate.Product.Article == null || productCatalogAggregate.Product.Article.Trim().Length == 0)
-                return invalidStatusArticleEmptyTemplate;
+                return SelectInvalidTemplate(productCatalogAggregate, ci, invalidStatusArticleEmptyTemplate, ArticleEmptyDifferentTemplate);
 
             // The manufacturer is checked only after the article, so a row with both fields blank
-            // shows the article template. Whitespace-only text such as "  " counts as empty once
+            // is shown as an article problem. Whitespace-only text such as "  " counts as empty once
             // trimmed.
             if (productCatalogAggregate.Product.Manufacturer == null || productCatalogAggregate.Product.Manufacturer.Trim().Length == 0)
-                return invalidStatusManufacturerEmptyTemplate;
+                return SelectInvalidTemplate(productCatalogAggregate, ci, invalidStatusManufacturerEmptyTemplate, ManufacturerEmptyDifferentTemplate);
 
 
             // Статус каталога
@@ -72,7 +91,7 @@
             // Add still shows the invalid-manufacturer template when its manufacturer object is
             // not valid.
             if (!productCatalogAggregate.ManufacturerObject.IsValid)
-                return invalidStatusManufacturerSprTemplate;
+                return SelectInvalidTemplate(productCatalogAggregate, ci, invalidStatusManufacturerSprTemplate, ManufacturerSprDifferentTemplate);
 
 
             // Данные совпадают
@@ -85,7 +104,7 @@
 
 
             // Значение параметра совпадает со справочником
-            if (status == ProductCatalogState.Different && ci != null && productCatalogAggregate.IsEqualParameter(ci.ParameterType, ci.UserFieldName, ci.UserFieldType))
+            if (status == ProductCatalogState.Different && !IsDifferentCell(productCatalogAggregate, ci))
                 return equalTemplate;
             
             // Данные отличаются
@@ -95,5 +114,31 @@
             // Остальные состояния
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Выбрать шаблон ячейки строки с ошибкой заполнения.
+        /// </summary>
+        private static DataTemplate SelectInvalidTemplate(ProductCatalogAggregate productCatalogAggregate, ColumnInfo ci,
+            DataTemplate invalidTemplate, DataTemplate invalidDifferentTemplate)
+        {
+            // Совмещённый шаблон не задан, сравнение не требуется
+            if (invalidDifferentTemplate == null)
+                return invalidTemplate;
+
+            return IsDifferentCell(productCatalogAggregate, ci) ? invalidDifferentTemplate : invalidTemplate;
+        }
+
+        /// <summary>
+        /// Отличается ли ячейка от справочника.
+        /// </summary>
+        private static bool IsDifferentCell(ProductCatalogAggregate productCatalogAggregate, ColumnInfo ci)
+        {
+            if (productCatalogAggregate.State != ProductCatalogState.Different)
+                return false;
+
+            // A column without ColumnInfo cannot be compared on its own, so it follows the state of
+            // the whole row and counts as different.
+            return ci == null || !productCatalogAggregate.IsEqualParameter(ci.ParameterType, ci.UserFieldName, ci.UserFieldType);
+        }
     }
 }
